The feature-saving test in the map tests cannot tell what OMEAS2LAYER itself puts into the drawing. The drawing is shared, so Buildings and Poles may already hold entities from earlier tests. For those layers the test only takes the last polyline or looks for any point at the right spot, so an earlier entity can make a failed save pass. Only Trees is counted by hand, and the refused saves are not checked at all. The tests should be able to ask which entities one command added to a layer, and use that to check every save and every refusal.

The feature-saving test drives OMEAS2LAYER through the features dialog and then reads the drawing back with Entities, which runs a SelectAll filtered by DXF type and layer name. Every test shares one drawing, so whatever earlier tests saved is still there when this one reads a layer. The file's own comment already admits this for Trees. For that layer the test counts polylines before the save and expects one more afterwards. The other layers get no such care.

For Buildings the test takes Entities<Polyline3d>("POLYLINE", "Buildings").Last() and checks that it is closed. That rests on two assumptions: the save added something, and SelectAll returns the newest entity last. Suppose two closed rings already sit on Buildings and this save writes nothing. The present test still finds a closed polyline with three vertices and passes. For Poles it asserts that some DBPoint on the layer has the measured position. Any earlier run that left a point at 549033, 5655609, 10 satisfies that without this save doing anything.

The refusals are weaker still. When nothing is measured, and when the dialog is answered with "No such layer", the test checks only the message text. It never checks that the drawing is left alone. A command that printed the right message and then wrote the line anyway would pass.

The hand count on Trees is the pattern the file already uses, and I could copy it to each layer. That gives more before-and-after pairs inline, though, and a count still can't tell which entity is the new one. The Trees check then reads Vertices(lines.Last()), which again assumes order. It is better to compare object ids. I'll add one helper next to Entities that takes the DXF type, the layer and an action. It collects the ObjectIds that Entities finds before the action, runs the action, and returns only the entities whose ids were not there before, in the order Entities gives them. Assert.Single on that result states "exactly one new entity" directly and hands back that entity, with no dependence on selection order.

Because the helper takes an action, calls can nest. That lets one save be checked against two layers at once: the outer call watches a layer that must not change, and the inner one watches the layer that should. The Buildings save can then assert that the area lands on Buildings and that Trees, which took the line just before, gets nothing more. The Poles save can assert one new DBPoint and no new polyline on that layer. For the result to escape the inner call it goes into a local assigned inside the lambda. Expression lambdas with an assignment are valid Actions, so this needs no extra plumbing.

The refusals become Assert.Empty around the command. With nothing measured, no polyline may appear on Trees. For the unknown name, nothing may appear on Trees or on a layer called "No such layer". The second check matters because a careless save path might create the typed layer and put the line on it. The message assertions stay exactly as they are. They move only so that the command runs inside the helper.

Take the Trees save when the drawing already holds two open polylines on Trees. Today before is 2, the count after is 3, and the vertices come from whichever entity SelectAll lists last. With the helper the two old ids are set aside, and the result holds one polyline, the one just saved. Its vertices must be 549021, 5655611, 10 followed by 549041, 5655613, 11, and it must be open. The expectation is the same as before: before plus one is exactly one added. The entity being checked is now certain, though.

Now the Buildings case where the save silently fails and an old closed ring is present. The present lines pass. With the helper the list for Buildings is empty, Assert.Single fails, and the test reports the missing save rather than hiding it. The three-vertex check then runs on the ring this save made. That pins the stated rule that the area is stored closed with its three points and does not repeat the first.

For Poles the check becomes stricter in two ways. The new point must be the only one added, and its Position must equal the measured point. I use Assert.Equal on Point3d here, as the rest of the file does for measured coordinates, instead of the == comparison inside Assert.Contains. The surrounding polyline check makes sure a point measurement does not also produce a polyline on the same layer.

There are a few edge cases to handle. Entities returns an empty list when the selection does not succeed, which is what happens on a layer that does not exist yet. The helper therefore starts from an empty id set for "No such layer" and for any layer a fresh drawing lacks, and needs no special case. Entities opens the objects in a transaction that is disposed before they are returned. The file already reads Closed and Position from such objects afterwards, so reading ObjectId the same way follows existing practice. HashSet comes from System.Collections.Generic, which is already imported.

Entities, Vertices, ZoomToScale, OpenViewer and Hooks keep their signatures and behaviour. Other test classes call ZoomToScale and OpenViewer, and nothing they get changes. The header comment names Entities and Vertices as the way results are read back. I'll extend it to mention that the new helper narrows Entities to what one command adds, so the description stays true.

No check is dropped or loosened. The message texts, the vertex lists, Closed for the line and the ring, the vertex count of the ring and the pole position are all still asserted. Each one now applies to the entity the command actually created, and the refusals and the single-layer saves gain assertions of their own.

@@ -2,9 +2,10 @@
  * Checks what the plug-in draws on the map and what it saves into the drawing: photo positions by
  * zoom scale, measurements from viewer 1, and features from OMEAS2LAYER. The helpers set the view
  * through ZOOM and open viewer 1 at one photo. They read results back either as transient
- * primitives through Ui.Drawn or as database entities through Entities and Vertices. Every test
- * runs in Ui.Run and shares the drawing and sign-in with the other tests, so each one starts from
- * SignIn or OpenViewer.
+ * primitives through Ui.Drawn or as database entities through Entities and Vertices; Added
+ * narrows Entities to what one command puts into the drawing. Every test runs in Ui.Run and
+ * shares the drawing and sign-in with the other tests, so each one starts from SignIn or
+ * OpenViewer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,17 @@
 			if (r.Status != PromptStatus.OK) return new List<T>();
 			using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
 				return r.Value.GetObjectIds().Select(id => (T)tr.GetObject(id, OpenMode.ForRead)).ToList();
+		}
+
+		/// <summary>The entities of one DXF type on one layer that the action puts into the drawing.</summary>
+		internal static List<T> Added<T>(string dxf, string layer, Action action) where T : Entity
+		{
+			// The shared drawing may already hold entities on the layer from earlier tests, so the
+			// ids found before the action are set aside and only the others are returned, in the
+			// order Entities gives them.
+			var before = new HashSet<ObjectId>(Entities<T>(dxf, layer).Select(e => e.ObjectId));
+			action();
+			return Entities<T>(dxf, layer).Where(e => !before.Contains(e.ObjectId)).ToList();
 		}
 
 		internal static List<Point3d> Vertices(Polyline3d polyline)
@@ -192,30 +204,34 @@
 			{
 				OpenViewer();
 				Ui.Click(Ui.ViewerPanel("1"), "clearButton");
-				Ui.Command("OMEAS2LAYER");
+				// With nothing measured the command saves nothing.
+				Assert.Empty(Added<Polyline3d>("POLYLINE", "Trees", () => Ui.Command("OMEAS2LAYER")));
 				Assert.Equal("No measurement available to save as feature.", Ui.LastMessage());
 
 				Ui.Measure("line", "549021 5655611 10", "549041 5655613 11");
 				Ui.Messages.Clear();
-				// The dialog is answered with a name that is not one of its layers.
+				// The dialog is answered with a name that is not one of its layers; neither that name
+				// nor a listed layer gets the line.
 				Ui.Modal = Ui.Choose("featuresComboBox", "No such layer", "saveButton");
-				Ui.Command("OMEAS2LAYER");
+				Assert.Empty(Added<Polyline3d>("POLYLINE", "No such layer", () =>
+					Assert.Empty(Added<Polyline3d>("POLYLINE", "Trees", () => Ui.Command("OMEAS2LAYER")))));
 				Assert.Contains("No layer selected, please select a layer from the list.", Ui.Messages);
 
-				// Counted first, since the shared drawing may already hold polylines on Trees from
-				// earlier tests.
-				int before = Entities<Polyline3d>("POLYLINE", "Trees").Count;
+				// Only the polyline this save adds is checked, since the shared drawing may already
+				// hold polylines on Trees from earlier tests.
 				Ui.Modal = Ui.Choose("featuresComboBox", "Trees", "saveButton");
-				Ui.Command("OMEAS2LAYER");
-				var lines = Entities<Polyline3d>("POLYLINE", "Trees");
-				Assert.Equal(before + 1, lines.Count);
-				Assert.Equal(new[] { new Point3d(549021, 5655611, 10), new Point3d(549041, 5655613, 11) }, Vertices(lines.Last()));
-				Assert.False(lines.Last().Closed);
+				Polyline3d line = Assert.Single(Added<Polyline3d>("POLYLINE", "Trees", () => Ui.Command("OMEAS2LAYER")));
+				Assert.Equal(new[] { new Point3d(549021, 5655611, 10), new Point3d(549041, 5655613, 11) }, Vertices(line));
+				Assert.False(line.Closed);
 
 				Ui.Measure("area", "549020 5655610 10", "549040 5655610 10", "549040 5655630 10");
 				Ui.Modal = Ui.Choose("featuresComboBox", "Buildings", "saveButton");
-				Ui.Command("OMEAS2LAYER");
-				Polyline3d ring = Entities<Polyline3d>("POLYLINE", "Buildings").Last();
+				List<Polyline3d> rings = null;
+				// The area lands on Buildings alone; Trees, which took the line above, gets nothing
+				// more.
+				Assert.Empty(Added<Polyline3d>("POLYLINE", "Trees", () =>
+					rings = Added<Polyline3d>("POLYLINE", "Buildings", () => Ui.Command("OMEAS2LAYER"))));
+				Polyline3d ring = Assert.Single(rings);
 				Assert.True(ring.Closed);
 				// The area is stored as a closed polyline of its three points, without repeating
 				// the first one.
@@ -223,9 +239,11 @@
 
 				Ui.Measure("point", "549033 5655609 10");
 				Ui.Modal = Ui.Choose("featuresComboBox", "Poles", "saveButton");
-				Ui.Command("OMEAS2LAYER");
-				// A point measurement becomes a DBPoint at the measured position.
-				Assert.Contains(Entities<DBPoint>("POINT", "Poles"), p => p.Position == new Point3d(549033, 5655609, 10));
+				// A point measurement becomes one DBPoint at the measured position, and no polyline.
+				List<DBPoint> poles = null;
+				Assert.Empty(Added<Polyline3d>("POLYLINE", "Poles", () =>
+					poles = Added<DBPoint>("POINT", "Poles", () => Ui.Command("OMEAS2LAYER"))));
+				Assert.Equal(new Point3d(549033, 5655609, 10), Assert.Single(poles).Position);
 			});
 		}
 	}
